In the journal correction list, every unbalanced entry starts ticked under "Koreksi ?", including entries of groups 4, 41, 42 and 43, which the correction leaves untouched. The progress window still announces them as being corrected, and its numbering counts unticked rows too. Clicking the column heading can also flip the tick of an unrelated row.

A tick should mean that the entry will really be corrected. Entries of groups that cannot be corrected should start unticked, refuse a tick and say why in a tooltip. Progress should count ticked entries only, and only a click on a row's own mark should change it.

The tick in this grid is a promise to the user: a row with the checklist image is one the correction is about to repair. The code does not keep that promise. The loading loop writes ISKOREKSI = 1 and the checklist bitmap on every row without looking at the group, although the same loop has IDKELOMPOK to hand in the data row.

The mismatch shows up when the correction runs. The outer switch on idk has an explicit branch for 4, 41, 42 and 43 that consists of a bare break, and the comment above it says that any other group outside the repostable ones is skipped as well. Only 2, 21, 3, 31, 5, 51 and 52 are blanked and reposted. So a ticked entry of group 43 goes through the loop, gets its progress text and comes out exactly as it went in.

The progress text makes it worse. The header is built from ig+1 and the total row count before the switch is reached, so a skipped group is announced as a correction in the same words as a real one. Because ig is the row index, rows the user unticked also leave holes in the numbering, and the last number shown need not match the amount of work done.

Take a grid of three rows with groups 2, 43 and 5. Under the present lines all three load with flag 1, and the window reads "Koreksi 1 dari 3 Transaksi", then 2 of 3, then 3 of 3, while the second entry is never touched. With the new lines the group 43 row loads with flag 0 and the blank image, and the window reads "Koreksi 1 dari 2 Transaksi" and then "Koreksi 2 dari 2 Transaksi", which is precisely the work performed.

The second example needs no unsupported group at all. With three rows of group 2 and the first one unticked by the user, the present header starts at 2 of 3 and ends at 3 of 3. Afterwards it runs 1 of 2 and 2 of 2. The entries that get corrected are the same in both cases; only the report about them changes.

The remedy I want is one question, asked wherever a tick can come into being: can this group be corrected? I put it into a small method, BisaDikoreksi, which returns true for the seven groups the correction handles and false for everything else. Answering false by default matters, because a group id nobody has thought of is skipped by the correction today, and its row should say so as well. The loader uses the answer as the initial flag, and the click handler uses it to refuse a tick.

An alternative is to leave the ticks alone and filter inside the correction loop, skipping unsupported groups before the progress text is written. That would fix the numbering, but the user would still see a checklist mark on a row that nothing will happen to, and that is the real defect. Another is to leave such entries out of the list altogether. I reject that because they are genuinely out of balance, and hiding them would take away information that the user probably needs in order to fix them by hand.

A blank mark that ignores clicks could look like a broken form, so rows that cannot be corrected get a tooltip on the mark cell, "Tidak dapat dikoreksi otomatis". I prefer that to a message box on each click: it explains the row without interrupting anybody. It is set once at load time, since the group of a loaded row does not change in the click handler.

The flag and the image have to move together, and the present code writes the pair in three spots: once when loading and once in each half of the toggle. With a conditional start value that would become yet another variant, so I gather the pair in SetKoreksi, which takes the row and the wanted state. It assigns the bitmap first and the flag second, the order the toggle already follows, so if the image file cannot be loaded the flag keeps its old value instead of disagreeing with the picture.

The click handler has a fault of its own that bears on the same promise. It ignores its event arguments and works from CurrentCell and CurrentRow. A click on the text of a column heading also raises CellContentClick, with a row index of -1, and does not have to move the current cell. If the current cell happens to sit in the mark column, say on the fourth row, clicking the heading "Koreksi ?" flips the fourth row. On an empty grid CurrentCell is null, and the same click dereferences it.

Using e.RowIndex and e.ColumnIndex settles both situations. Negative indexes return at once, so headings do nothing and an empty grid is harmless. For an ordinary mouse click on a mark, the clicked cell is also the current cell, so the toggle behaves as before: flag 1 becomes 0 with the blank image, and flag 0 becomes 1 with the checklist image, provided the group can be corrected.

For the progress numbers I need the total before the first text is shown, so a short loop counts the rows flagged 1 and a second counter, nomor, advances as each of them is taken up. The order of the rows and the test on ISKOREKSI stay as they are. If no row is ticked, jumlah is 0 and the main loop never gets past its test on ISKOREKSI, so "dari 0" is never displayed. The variable ig is declared in two sibling loops, which C# allows.

In the outer switch, the branch for 4, 41, 42 and 43 then has nothing left to do. Such rows can no longer carry a 1, and even if one did, it would match no case and remain untouched, just as an unknown group does today. I drop the branch and let the comment state the new rule. The supported groups are still spelled out both there and in BisaDikoreksi, so the summary of the method says that the two must be kept in step. Merging them would mean restructuring the whole repost block, which is more risk than this problem warrants. Opening the form is not affected, since the main menu only looks up or keeps an instance of it by type.

A test should fix the starting state first: one row for each of the seven supported groups loads with flag 1, and rows of groups 4, 41, 42, 43 and some unknown id load with flag 0 and the tooltip. Next come the clicks: a supported row toggles to 0 and back to 1, an unsupported one stays at 0, and a heading click changes no row, including on an empty grid. Finally, the mixed example of groups 2, 43 and 5 should yield exactly two progress headers, 1 of 2 and 2 of 2, with the group 43 entry left as it was.

@@ -84,6 +84,37 @@
         }
 
         /// <summary>
+        /// True for the groups that btnKoreksiJurnal_Click reposts. Keep this list in step with the
+        /// cases there; a row of any other group must not carry ISKOREKSI = 1.
+        /// </summary>
+        private static bool BisaDikoreksi(int idk)
+        {
+            switch (idk)
+            {
+                case 2:
+                case 21:
+                case 3:
+                case 31:
+                case 5:
+                case 51:
+                case 52:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the image of a row together with the selection flag that it displays. The image
+        /// goes first, so a missing image file leaves the flag as it was.
+        /// </summary>
+        private static void SetKoreksi(DataGridViewRow row, bool koreksi)
+        {
+            row.Cells["ISKOREKSICHECKED"].Value = new Bitmap(Variables.appPath + (koreksi ? @"\image\checklist.png" : @"\image\blank.png"));
+            row.Cells["ISKOREKSI"].Value = koreksi ? 1 : 0;
+        }
+
+        /// <summary>
         /// Totals debit minus credit over the jurnal2 lines of each journal header in the given
         /// period and keeps the headers whose total is non-zero after a cast to integer, so a
         /// fractional residue that casts to 0 is not listed.
@@ -110,8 +141,9 @@
             };
 
             DataTable dt = FirebirdAccess.GetDataTable(strsql);
-            // Every loaded row starts with ISKOREKSI = 1 and the checklist image, so all
-            // unbalanced entries are selected by default.
+            // Every unbalanced entry that can be corrected is selected by default. The others are
+            // listed too, but start with ISKOREKSI = 0 and the blank image, and a tooltip tells
+            // the user why.
             foreach (DataRow dr in dt.Rows)
             {
                 dataGridView1.Rows.Add();
@@ -123,8 +155,12 @@
                 // Stored as a number rather than text so the currency format set in SetDataGrid
                 // applies.
                 dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["SELISIH"].Value = MyConvert.ToDouble(dr["selisih"].ToString());
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["ISKOREKSI"].Value = 1;
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["ISKOREKSICHECKED"].Value = new Bitmap(Variables.appPath + @"\image\checklist.png");
+                bool bisa = BisaDikoreksi(MyConvert.ToInt32(dr["IDKELOMPOK"].ToString()));
+                SetKoreksi(dataGridView1.Rows[dataGridView1.Rows.Count - 1], bisa);
+                if (!bisa)
+                {
+                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["ISKOREKSICHECKED"].ToolTipText = "Tidak dapat dikoreksi otomatis";
+                }
             }
         }
 
@@ -139,24 +175,19 @@
         }
 
         /// <summary>
-        /// Uses CurrentCell and CurrentRow rather than the event arguments. ISKOREKSI is the value
-        /// the correction loop reads; the bitmap is only what the user sees. Each click loads the
+        /// Toggles the clicked row only. Clicks on a header carry the index -1 and are ignored, and
+        /// a row whose group cannot be corrected stays unselected. ISKOREKSI is the value the
+        /// correction loop reads; the bitmap is only what the user sees. Each toggle loads the
         /// image file from the application's image folder.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if(dataGridView1.CurrentCell.OwningColumn.Name == "ISKOREKSICHECKED")
-            {
-                if (MyConvert.ToInt32(dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["ISKOREKSI"].Value.ToString()) == 0)
-                {
-                    dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["ISKOREKSICHECKED"].Value = new Bitmap(Variables.appPath + @"\image\checklist.png");
-                    dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["ISKOREKSI"].Value = 1;
-                }
-                else
-                {
-                    dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["ISKOREKSICHECKED"].Value = new Bitmap(Variables.appPath + @"\image\blank.png");
-                    dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["ISKOREKSI"].Value = 0;
-                }
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dataGridView1.Columns[e.ColumnIndex].Name == "ISKOREKSICHECKED")
+            {
+                DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+                if (!BisaDikoreksi(MyConvert.ToInt32(row.Cells["IDKELOMPOK"].Value.ToString()))) return;
+                SetKoreksi(row, MyConvert.ToInt32(row.Cells["ISKOREKSI"].Value.ToString()) == 0);
             }
         }
 
@@ -179,33 +210,36 @@
 
                     string nojurnal;
                     int idk;
-                    // Walks every row but acts only on rows flagged 1. The header counter uses the
-                    // row index over the total row count, so numbers for unselected rows are
-                    // skipped.
+                    // The selected rows are counted first, for the total in the progress text.
+                    int jumlah = 0;
+                    for (int ig = 0; ig < dataGridView1.Rows.Count; ig++)
+                    {
+                        if (MyConvert.ToInt32(dataGridView1["ISKOREKSI", ig].Value.ToString()) == 1) jumlah++;
+                    }
+
+                    // Walks every row but acts only on rows flagged 1. The header counter runs over
+                    // those rows alone, from 1 to jumlah without gaps.
+                    int nomor = 0;
                     for (int ig = 0; ig < dataGridView1.Rows.Count; ig++)
                     {
                         if (MyConvert.ToInt32(dataGridView1["ISKOREKSI", ig].Value.ToString()) == 1)
                         {
+                            nomor++;
                             if (frm.Loading2 != null)
                             {
-                                frm.Loading2.lbHeader.Text = "Koreksi " + (ig+1).ToString() + " dari " + dataGridView1.Rows.Count.ToString() +" Transaksi";
+                                frm.Loading2.lbHeader.Text = "Koreksi " + nomor.ToString() + " dari " + jumlah.ToString() +" Transaksi";
                                 frm.Loading2.lbDetail.Text = "Koreksi Transaksi '" + dataGridView1["NAMAKELOMPOK", ig].Value.ToString() + "' dengan No. Transaksi '" + dataGridView1["NOREF", ig].Value.ToString() +"' " ;
                                 frm.Loading2.lbHeader.Refresh(); frm.Loading2.lbDetail.Refresh(); frm.Loading2.imloading.Refresh();
                             }
                     
                             nojurnal = dataGridView1["NOJURNAL", ig].Value.ToString();
                             idk = MyConvert.ToInt32(dataGridView1["IDKELOMPOK", ig].Value.ToString());
-                            // Groups 4, 41, 42 and 43 are left as they are. Groups 2, 21, 3, 31,
-                            // 5, 51 and 52 first have every line of the journal blanked in both
-                            // jurnal and jurnal2, then are reposted by the routine for that group.
-                            // Any other group id matches no case and is skipped.
+                            // Only groups accepted by BisaDikoreksi can be selected, and the cases
+                            // below must cover the same groups. Each first has every line of the
+                            // journal blanked in both jurnal and jurnal2, then is reposted by the
+                            // routine for that group.
                             switch (idk)
                             {
-                                case 4:
-                                case 41:
-                                case 42:
-                                case 43:
-                                    break;
                                 case 2:
                                 case 21:
                                 case 3:
